Every tower or obstacle that comes or goes makes the client rebuild all four navigation heat maps, even when no objective changed, and even when only one side's objectives did. That puts needless work into a single frame of a running battle. The opposite also happens: when a plot is exchanged for another and the total stays the same, the maps keep leading to the old plot. A map should be rebuilt only when the objectives it leads to have changed and somebody asks for it, and an exchanged plot must be noticed. Callers of GetNavMap should need no change.

GetNavMap today works from one flag and one number. If navMaps is null, navMapsDirty is set, or the combined size of Plots and EnemyPlots differs from navMapPlotCount, it calls GenerateNavMaps, which runs GenerateHeatMap four times: ground and flyer towards Player2's objectives, then ground and flyer towards Player1's. Only one of those four maps is returned. The other three are built on the chance that someone asks for them later.

The flag is also raised too freely. AddTower, RemoveTower, AddObstacle and RemoveObstacle all set it for any tower or obstacle they actually add or remove. But a map is aimed at objective positions, not at towers or obstacles as such. A plot counts when it belongs to the owner, is flagged IsEnemyObjective and is absent from plotsWithoutTower. An obstacle counts when it belongs to the owner and its data says IsEnemyObjective. Anything else that appears or disappears leaves the targets exactly as they were, and the gaps come from SpawnRulesData.GapRegions, which none of these methods touches.

In the other direction the check is too weak. Plots and EnemyPlots are public lists filled from outside, and only their total is compared. Suppose six plots are known and the maps are current. If one plot object is taken out and another put in, the count is still 6, navMapPlotCount is 6 and navMapsDirty is false, so GetNavMap hands back a map leading to the plot that is gone. With the new comparison the remembered plot at that position is a different object, both sides' maps are outdated, and the requested one is built from the current lists.

The cure I want is to track staleness where it belongs: per map, grouped by the faction whose objectives the map leads to. An ObjectiveMaps object for Player1 and one for Player2 each hold a ground and a flyer entry, and each entry knows whether it is outdated. A change to Player1's objectives outdates the two maps that lead there and leaves the other pair alone. Building waits until GetNavMap is asked for that particular map, so a match without flyers never pays for flyer maps.

A concrete case is a Player1 tower falling on an objective plot that still had its tower. Today the next GetNavMap call, whatever its arguments, runs four heat-map builds. Under the new code GetNavMap(Faction.Player2, false) runs one, because Player2's troops walk to Player1's objectives. GetNavMap(Faction.Player1, false) runs none if its map was current, and a Player2 flyer costs one further build only if one is asked for. An obstacle that is no objective goes from four builds to zero.

For towers, plotsWithoutTower already holds the information I need. HashSet.Remove returns true only when the id was in the set, and HashSet.Add only when it was not. So AddTower outdates maps only for a plot that had lost its tower, and RemoveTower only for a plot that had not already lost it. A tower added to a plot that never went without one changes no target, because the plot's position is the target and not the tower's. The first towers of a match therefore cause no rebuild by themselves.

There is one case where the plot cannot be found when its tower comes or goes. I do nothing to the maps there, and that is safe: a plot in neither list contributes no target, and when it does enter a list, the comparison of the plot lists outdates everything. The set has already been updated by then, so the build sees the right state. The notifications to spawnRules stay under the same condition as now and still fire on every such call, whether or not the maps are affected.

Obstacles need slightly more care because AddObstacle writes through the indexer, so an id that is already known is silently replaced. If the replaced obstacle was an objective and the new one is not, looking only at the new one would miss the change. I therefore check the obstacle that is about to be replaced as well as the one that replaces it. The same helper serves RemoveObstacle, and it ignores an obstacle whose data does not mark it as an objective.

I consider a cheaper variation first: keep the single flag and merely set it less often. That removes the rebuilds for irrelevant obstacles, but a fallen tower still costs four builds in one call, half of them towards objectives that did not move. Another idea is to recompute the target positions on every call and compare them with the last ones. That needs value equality on GridVector, which I would have to check, and it allocates an array on each call of a method that troops probably use very often.

The plot comparison does run on every call, so it has to be light. It compares counts first and then walks the remembered list by reference, without LINQ and without allocating. I expect only a handful of plots per match, which makes this a few reference comparisons. When the lists differ I outdate both sides rather than work out which one is affected, since plots are probably set up once near the start and the finer bookkeeping would earn nothing.

Reset must keep its present meaning. It sets navMaps to null, so the next request allocates new NavigationMap objects instead of overwriting ones from the previous match. The new grouping drops its map objects there and marks every entry outdated, and the remembered plots are cleared too. Between resets the map objects are reused by each rebuild, as they are now. The constructor arguments for NavigationMap and the null gaps for flyers carry over unchanged, and an entry stops being outdated only after GenerateHeatMap returns.

One behaviour does shift for anyone who keeps a returned map. Today a rebuild triggered by any request refreshes all four objects, so a flyer map held since earlier is renewed when somebody asks for a ground map. Afterwards it is renewed only when that flyer map is requested again. Troops probably ask each time they step, in which case nothing changes for them, but this still has to be checked. The choice of map by faction stays: Player2 gets the maps towards Player1's objectives, and every other faction gets those towards Player2's.

The scheme rests on one assumption: objectives do not move or change owner in place. Neither is noticed today either, except by accident when some unrelated change raises the flag and everything is rebuilt. With fewer rebuilds that accident becomes rarer, so I leave a remark beside the conditions in GetObjectivePositions saying that OutdateNavMaps has to follow them. The comments that mention GenerateNavMaps and the plot count also need to be brought into line.

Tests should pin down the results through GetNavMap. Exchanging one objective plot for another at an equal count must yield a map that leads to the new plot. Removing a tower and adding it again must first drop and then restore its plot as a target, for ground and flyer alike, even when the flyer map is asked for only at the end. Replacing an objective obstacle under the same id with an ordinary one must remove that target. Repeated requests should return the same NavigationMap object, and a request after Reset a different one.

@@ -1,7 +1,7 @@
 /*
  * Holds the client's running copy of a match, fed by server updates and read every frame. Troop,
  * tower and obstacle mirrors live in lookups, and the collision lists are built from them. Four
- * navigation heat maps are cached and rebuilt when towers, obstacles or the plot count change.
+ * navigation heat maps are cached, each rebuilt on demand once the objectives it leads to change.
  * Elixir and timer values are stored with the server-clock moment each one arrived, so predictions
  * can extrapolate from those stamps through GetServerNow. That method subtracts the connection's
  * clock offset and all paused time, so pausing freezes every prediction.
@@ -35,7 +35,7 @@
 		private readonly ServerConnection serverConnection;
 		private readonly GameData gameSetup;
 		/// <summary>
-		/// The same definer instance is passed to every heat-map build in GenerateNavMaps.
+		/// The same definer instance is passed to every heat-map build in GenerateNavMap.
 		/// </summary>
 		private readonly INavMapDefiner mapDefiner = new DiagonalMapDefiner();
 
@@ -58,18 +58,20 @@
 		/// </summary>
 		private readonly HashSet<int> plotsWithoutTower = new HashSet<int>();
 
-		private NavigationMap[] navMaps;
-		/// <summary>
-		/// Set by every tower or obstacle change. It is cleared only after GetNavMap rebuilds the
-		/// maps.
-		/// </summary>
-		private bool navMapsDirty = true;
-		/// <summary>
-		/// Starts at -1 so the first GetNavMap rebuilds. Plots and EnemyPlots are public lists
-		/// changed from outside, so their combined size is compared here instead of relying on a
-		/// flag.
-		/// </summary>
-		private int navMapPlotCount = -1;
+		/// <summary>
+		/// The maps that lead to Player1's objectives, walked by Player2's troops.
+		/// </summary>
+		private readonly ObjectiveMaps player1Objectives = new ObjectiveMaps(Faction.Player1);
+		/// <summary>
+		/// The maps that lead to Player2's objectives, walked by the troops of every other faction.
+		/// </summary>
+		private readonly ObjectiveMaps player2Objectives = new ObjectiveMaps(Faction.Player2);
+		/// <summary>
+		/// The plots as GetNavMap last saw them, the player's own first. Plots and EnemyPlots are
+		/// public lists changed from outside, so their contents are compared with this copy instead
+		/// of relying on a flag.
+		/// </summary>
+		private readonly List<SimPlotLite> navMapPlots = new List<SimPlotLite>();
 
 		private SpawnRules spawnRules = new SpawnRules();
 
@@ -174,11 +176,12 @@
 			MyHand.Clear();
 			MyNextCard = null;
 
-			// The spawn rules and nav maps are replaced rather than cleared. The null array with
-			// the dirty flag makes the next GetNavMap allocate and build fresh maps.
+			// The spawn rules and nav maps are replaced rather than cleared. Each map is allocated
+			// and built afresh the next time GetNavMap is asked for it.
 			spawnRules = new SpawnRules();
-			navMaps = null;
-			navMapsDirty = true;
+			navMapPlots.Clear();
+			player1Objectives.Drop();
+			player2Objectives.Drop();
 
 			cardCurrency = gameSetup.StartingCardCurrency;
 			cardCurrencyUpdateTime = GetServerNow();
@@ -324,15 +327,18 @@
 			towers.Add(tower);
 			AddSolidBodyCombatant(tower);
 
-			// The plot counts as an objective again in the next nav-map build.
-			plotsWithoutTower.Remove(plotId);
+			// A plot that had lost its tower counts as an objective again. Any other plot counted
+			// all along, so the nav maps stay as they are.
+			bool regainedTower = plotsWithoutTower.Remove(plotId);
 			SimPlotLite plot = FindPlot(plotId);
 			if (plot != null) {
 				// The spawn rules hear about the tower only when its plot is found in either plot
 				// list.
 				spawnRules.NotifyTowerSpawned(faction, plot.Data.ObstacleType);
-			}
-			navMapsDirty = true;
+				if (regainedTower) {
+					OutdateNavMaps(plot);
+				}
+			}
 			return tower;
 		}
 
@@ -348,17 +354,26 @@
 
 			// A plotId of 0 falls back to the plot the tower recorded.
 			int idOfPlot = plotId != 0 ? plotId : tower.IdOfPlot;
-			plotsWithoutTower.Add(idOfPlot);
+			// False when the plot had already lost its tower and so was no objective any more.
+			bool lostTower = plotsWithoutTower.Add(idOfPlot);
 			SimPlotLite plot = FindPlot(idOfPlot);
 			if (plot != null) {
 				spawnRules.NotifyTowerDied(tower.faction, plot.Data.ObstacleType);
-			}
-			navMapsDirty = true;
+				if (lostTower) {
+					OutdateNavMaps(plot);
+				}
+			}
 			return tower;
 		}
 
 		public SimObstacleLite AddObstacle(int id, Faction faction, ObstacleData data, GridVector position) {
 			var obstacle = new SimObstacleLite(this, id, faction, data, position);
+			// An obstacle already stored under this id is replaced. It may have been an objective
+			// even if the new one is not.
+			SimObstacleLite replaced;
+			if (obstacles.TryGetValue(id, out replaced)) {
+				OutdateNavMaps(replaced);
+			}
 			obstacles[id] = obstacle;
 			// Castles are filed in both dictionaries, so GetCombatant finds them through
 			// obstacles.
@@ -366,7 +381,7 @@
 				castles[id] = obstacle;
 			}
 			AddSolidBodyCombatant(obstacle);
-			navMapsDirty = true;
+			OutdateNavMaps(obstacle);
 			return obstacle;
 		}
 
@@ -376,7 +391,7 @@
 				obstacles.Remove(id);
 				castles.Remove(id);
 				RemoveSolidBodyCombatant(obstacle);
-				navMapsDirty = true;
+				OutdateNavMaps(obstacle);
 			}
 		}
 
@@ -472,55 +487,130 @@
 		/// the other side's objectives (its plots still holding a tower, and its castle), around the gaps unless flying.
 		/// </summary>
 		public NavigationMap GetNavMap(Faction faction, bool isFlyer) {
-			int plotCount = Plots.Count + EnemyPlots.Count;
-			if (navMaps == null || navMapsDirty || plotCount != navMapPlotCount) {
-				GenerateNavMaps();
-				navMapPlotCount = plotCount;
-				navMapsDirty = false;
-			}
-
-			// Player2 uses slots 2 and 3, and every other faction uses 0 and 1; flyers take the
-			// odd slot. Example: a Player2 flyer gives 2 + 1 = 3.
-			int index = (faction == Faction.Player2 ? 2 : 0) + (isFlyer ? 1 : 0);
-			return navMaps[index];
-		}
-
-		private void GenerateNavMaps() {
-			if (navMaps == null) {
-				// The map objects are allocated once and reused by every later rebuild.
-				navMaps = new NavigationMap[4];
-				for (int i = 0; i < navMaps.Length; i++) {
-					navMaps[i] = new NavigationMap(ZeusGameState.NAV_MAP_WIDTH, ZeusGameState.NAV_MAP_HEIGHT, ZeusSimulation.playingFieldSize, ZeusSimulation.playingFieldHeight, NavigationMap.ClearType.Empty);
-				}
-			}
-
-			var gaps = new GridRect[SpawnRulesData.GapRegions.Length];
-			for (int i = 0; i < gaps.Length; i++) {
-				gaps[i] = SpawnRulesData.GapRegions[i].Bounds;
-			}
-
-			// Each faction's troops head for the other faction's objectives: Player1 walks to
-			// Player2's objectives.
-			GridVector[] player1Targets = GetObjectivePositions(Faction.Player2);
-			GridVector[] player2Targets = GetObjectivePositions(Faction.Player1);
-
-			navMaps[0].GenerateHeatMap(player1Targets, gaps, mapDefiner);
+			if (HavePlotsChanged()) {
+				navMapPlots.Clear();
+				navMapPlots.AddRange(Plots);
+				navMapPlots.AddRange(EnemyPlots);
+				// The plots that came or went can belong to either side.
+				player1Objectives.Outdate();
+				player2Objectives.Outdate();
+			}
+
+			// Each faction's troops head for the other faction's objectives: Player2 walks to
+			// Player1's objectives, and every other faction walks to Player2's.
+			ObjectiveMaps objectives = faction == Faction.Player2 ? player1Objectives : player2Objectives;
+			CachedNavMap cached = isFlyer ? objectives.Flyer : objectives.Ground;
+			if (cached.IsOutdated) {
+				GenerateNavMap(cached, objectives.Owner, isFlyer);
+			}
+			return cached.Map;
+		}
+
+		/// <summary>Whether the plot lists hold other plots than at the last GetNavMap, even if just as many.</summary>
+		private bool HavePlotsChanged() {
+			if (navMapPlots.Count != Plots.Count + EnemyPlots.Count) {
+				return true;
+			}
+
+			// This runs on every GetNavMap, so it walks the lists by index and allocates nothing.
+			for (int i = 0; i < navMapPlots.Count; i++) {
+				SimPlotLite plot = i < Plots.Count ? Plots[i] : EnemyPlots[i - Plots.Count];
+				if (!ReferenceEquals(plot, navMapPlots[i])) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void GenerateNavMap(CachedNavMap cached, Faction objectiveOwner, bool isFlyer) {
+			if (cached.Map == null) {
+				// The map object is allocated once and reused by every later rebuild until Reset.
+				cached.Map = new NavigationMap(ZeusGameState.NAV_MAP_WIDTH, ZeusGameState.NAV_MAP_HEIGHT, ZeusSimulation.playingFieldSize, ZeusSimulation.playingFieldHeight, NavigationMap.ClearType.Empty);
+			}
+
 			// Flyer maps get null gaps, so the gap regions are not routed around.
-			navMaps[1].GenerateHeatMap(player1Targets, null, mapDefiner);
-			navMaps[2].GenerateHeatMap(player2Targets, gaps, mapDefiner);
-			navMaps[3].GenerateHeatMap(player2Targets, null, mapDefiner);
+			GridRect[] gaps = null;
+			if (!isFlyer) {
+				gaps = new GridRect[SpawnRulesData.GapRegions.Length];
+				for (int i = 0; i < gaps.Length; i++) {
+					gaps[i] = SpawnRulesData.GapRegions[i].Bounds;
+				}
+			}
+
+			cached.Map.GenerateHeatMap(GetObjectivePositions(objectiveOwner), gaps, mapDefiner);
+			cached.IsOutdated = false;
+		}
+
+		/// <summary>A plot lost or regained its tower: the maps leading to it must follow, if it is an objective.</summary>
+		private void OutdateNavMaps(SimPlotLite plot) {
+			if (plot.IsEnemyObjective) {
+				OutdateNavMaps(plot.Faction);
+			}
+		}
+
+		/// <summary>An obstacle came or went: the maps leading to it must follow, if it is an objective.</summary>
+		private void OutdateNavMaps(SimObstacleLite obstacle) {
+			if (obstacle.Data.IsEnemyObjective) {
+				OutdateNavMaps(obstacle.Faction);
+			}
+		}
+
+		private void OutdateNavMaps(Faction objectiveOwner) {
+			// No map leads to the objectives of any other faction.
+			if (objectiveOwner == Faction.Player1) {
+				player1Objectives.Outdate();
+			} else if (objectiveOwner == Faction.Player2) {
+				player2Objectives.Outdate();
+			}
+		}
+
+		/// <summary>One heat map, and whether its objectives have changed since it was built.</summary>
+		private class CachedNavMap {
+			/// <summary>Null until the first build.</summary>
+			public NavigationMap Map;
+			public bool IsOutdated = true;
+
+			public void Drop() {
+				Map = null;
+				IsOutdated = true;
+			}
+		}
+
+		/// <summary>The ground and flyer maps that lead to one faction's objectives.</summary>
+		private class ObjectiveMaps {
+			public readonly Faction Owner;
+			public readonly CachedNavMap Ground = new CachedNavMap();
+			public readonly CachedNavMap Flyer = new CachedNavMap();
+
+			public ObjectiveMaps(Faction owner) {
+				Owner = owner;
+			}
+
+			/// <summary>Has both maps rebuilt when they are next asked for.</summary>
+			public void Outdate() {
+				Ground.IsOutdated = true;
+				Flyer.IsOutdated = true;
+			}
+
+			/// <summary>Forgets the map objects too, so the next build starts with new ones.</summary>
+			public void Drop() {
+				Ground.Drop();
+				Flyer.Drop();
+			}
 		}
 
 		private GridVector[] GetObjectivePositions(Faction owner) {
 			var positions = new List<GridVector>();
 			foreach (var plot in Plots.Concat(EnemyPlots)) {
 				// A plot qualifies only when it belongs to the owner, is flagged as an enemy
-				// objective and still has its tower.
+				// objective and still has its tower. OutdateNavMaps has to be called whenever one
+				// of these conditions changes for a known plot.
 				if (plot.Faction == owner && plot.IsEnemyObjective && !plotsWithoutTower.Contains(plot.Id)) {
 					positions.Add(plot.Position);
 				}
 			}
 			foreach (var obstacle in obstacles.Values) {
+				// The same test decides in OutdateNavMaps whether an obstacle matters to the maps.
 				if (obstacle.Faction == owner && obstacle.Data.IsEnemyObjective) {
 					positions.Add(obstacle.GetPosition());
 				}
